While a dance skill item counts down, the only sign of progress is the shrinking fill on its icon. Half a fill looks the same whether one second or five remain, so a player cannot tell how long the move still lasts. Skill item prefabs should be able to carry an optional text that shows the seconds left, rounded up, and that is hidden whenever no countdown runs. A prefab should also be able to choose a point below which the text counts in tenths. Prefabs without the text must look and behave as they do today.

The countdown on an item is one LeanTween value going from 1 to 0 over the skill's m_AniTime, and the only thing the callback does with that value is write it to m_IconTip.fillAmount. The duration goes into the tween and never reaches the screen. A player sees a proportion, not a time, and since each skill carries its own m_AniTime, equal proportions on two items can mean quite different waits.

Two skills make this concrete. With an m_AniTime of 2 and another of 10, both icons show a fill of 0.5 at their midpoints, yet one has 1 second left and the other has 5. Nothing else in the countdown code tells them apart. Everything needed for a number is already at hand, because the tween value times m_AniTime is the time remaining, so this is a matter of display rather than of new bookkeeping.

I want the number to come from the same callback that drives the fill. A separate timer, either a coroutine or a second tween, would need its own start and cancel, and it could drift from the fill or outlive it. With one source, cancelling the existing tween stops both. This does assume the tween is linear; no easing is set on it, and LeanTween's default is probably linear, so the product is true seconds.

The text has to be optional. Items are built from either a standard or a challenge prefab, through Create and CreateChallenge, and neither is likely to have such a text wired up yet. The new serialized m_TimeLabel may therefore stay empty, and the helper that writes to it returns at once in that case. That follows the way the class already treats m_Tip, which ShowTip only touches when it is present. The fill keeps its own assignment and does not depend on the label.

Rounding matters more than it first seems. Rounding down would show 0 for the whole last second while the fill is still visibly moving. Rounding up with Mathf.CeilToInt means the label reads 1 until the time is really gone, and a computed 0 can then mean only one thing: hide the label. That lets a single method cover showing, updating and hiding, with no separate visibility flag to keep in step.

For short moves whole seconds are coarse, so a second serialized value, m_TenthsBelow, sets the point under which the label counts in tenths. It defaults to 0, and since remaining time is never below 0, the default gives whole seconds throughout. I prefer a per-prefab number to a fixed constant because the two prefabs may be laid out differently, and a wider text such as 1.3 may not fit on both.

Take an m_AniTime of 2.5 with the default setting. Today the fill goes to 0.5 at the midpoint and no number appears anywhere. With a label wired up, the count opens at 3, the midpoint leaves 1.25 seconds and reads 2, a fill of 0.2 leaves half a second and reads 1, and at 0 the label disappears. With m_TenthsBelow at 2, the opening is still 3, but the midpoint reads 1.3 and the 0.2 point reads 0.5.

The callback fires on every tween update, and building a string and assigning it to a Text each time would be wasteful when the count changes at most ten times a second. I keep the displayed count in m_ShownTenths and return early when it has not moved. Storing it in tenths lets one integer serve both modes. It starts at -1, a count that never occurs, so the very first call always takes effect.

That shared integer has one small consequence at the switch between modes. With the threshold at 3, a label reading 3 does not turn into 3.0 the instant the time drops under three seconds, because both are thirty tenths; it stays at 3 and then becomes 2.9. I find that acceptable and arguably tidier than a flash of 3.0. A skill that starts below the threshold does open with a decimal, so a 2 second move begins at 2.0.

Three places have to drive the label. Init hides it alongside the emptied fill, so whatever placeholder text the prefab holds never shows on a fresh item. StopFillTip hides it wherever it forces the fill to 0. StartFillTip sets the full time before creating the tween, because the tween's first update may come later. When a running item is chosen again, the stop and the restart then happen back to back and the label does not blink out in between.

Reaching the end needs no completion handler. The fill already relies on the tween delivering its final 0 to look empty, and that same 0 gives a product of 0 and hides the label. A skill with an m_AniTime of 0 computes 0 right from the start, so its label simply stays hidden. The existing quirk that the tween id is kept after cancelling is harmless here, and I leave it alone. Create, CreateChallenge, ShowTip and StopFillTip keep their signatures, so the UI controls that build items and show tips are unaffected.

A test should pin down the texts for the 2.5 second case in both modes, that the label is inactive after Init, after StopFillTip and after a finished countdown, and that restarting an item shows the full count at once. It should also run a whole countdown on an item with no label and confirm that the fill still goes from 1 to 0 without an exception. On the prefab side, someone still has to place the text and check that it reads well over the icon, since until then players see no difference.

@@ -4,7 +4,9 @@
  * drag hands off to a child GameButtonStateControl. Otherwise it sets an entry of
  * gameGlobalData.floorRvUse and dispatches the shared GameDanceSkillItemBtnClickSignal. Every item
  * listens to that signal, so all items reset their countdown fill and hide their tip, and the
- * matching item restarts its fill. InitInfo must run before use, because Init and InitStateControl
+ * matching item restarts its fill. A prefab may also carry a time label, which counts down the
+ * seconds left along with the fill and is hidden while no countdown runs.
+ * InitInfo must run before use, because Init and InitStateControl
  * read the skill data and UI control it stores.
  */
 using UnityEngine;
@@ -29,6 +31,20 @@
         [UnityEngine.SerializeField]
         private Image m_IconTip;
 
+        /// <summary>
+        /// Optional text for the seconds left on the countdown. A prefab that leaves it empty
+        /// shows the fill alone.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private Text m_TimeLabel;
+
+        /// <summary>
+        /// Below this many seconds the time label counts in tenths. At 0 it shows whole seconds
+        /// only.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float m_TenthsBelow = 0;
+
         private GameSkillsData m_DanceSkillData;
 
         private GameDanceSelectDanceUIControl m_DanceSelectUIControl;
@@ -105,6 +121,36 @@
             }
         }
 
+        /// <summary>
+        /// The count the time label shows now, in tenths of a second. -1 marks that the label has
+        /// not been set yet, so the first SetTimeLabel call always takes effect.
+        /// </summary>
+        int m_ShownTenths = -1;
+
+        /// <summary>
+        /// Shows the seconds left on the countdown, or hides the label when no time is left.
+        /// </summary>
+        void SetTimeLabel(float secondsLeft)
+        {
+            if (!this.m_TimeLabel) return;
+
+            // Both modes round up, so the label never reads 0 while the countdown still runs.
+            bool inTenths = secondsLeft < this.m_TenthsBelow;
+            int tenths = inTenths ? Mathf.CeilToInt(secondsLeft * 10) : Mathf.CeilToInt(secondsLeft) * 10;
+
+            // The fill tween calls this on every update, so the text is only rebuilt when the
+            // count changes.
+            if (tenths == this.m_ShownTenths) return;
+            this.m_ShownTenths = tenths;
+
+            bool hasTimeLeft = tenths > 0;
+            this.m_TimeLabel.gameObject.SetActive(hasTimeLeft);
+            if (hasTimeLeft)
+            {
+                this.m_TimeLabel.text = inTenths ? (tenths / 10f).ToString("0.0") : (tenths / 10).ToString();
+            }
+        }
+
         private void InitInfo(GameDanceSelectDanceUIControl uiControl, GameSkillsData skillData)
         {
             m_DanceSkillData = skillData;
@@ -120,8 +166,10 @@
             m_DragIcon.SetSprite(m_DanceSkillData.m_IconPath);
             m_DragIcon.SetNativeSize();
 
-            // The tip starts empty; StartFillTip later animates it from 1 down to 0.
+            // The tip starts empty and the time label hidden; StartFillTip later animates the fill
+            // from 1 down to 0 and counts the label down with it.
             m_IconTip.fillAmount = 0;
+            SetTimeLabel(0);
             InitStateControl();
         }
 
@@ -265,18 +313,26 @@
 
         void StartFillTip()
         {
-            // Drives m_IconTip.fillAmount from 1 to 0 over the skill's m_AniTime. The tween id is
-            // kept so StopFillTip can cancel it.
-            this.m_FillUniqueId = LeanTween.value(base.gameObject, (value) => { this.m_IconTip.fillAmount = value; }, 1, 0, DanceSkillData.m_AniTime).uniqueId;
+            // The label gets the full time at once, because the first tween update may come later.
+            SetTimeLabel(DanceSkillData.m_AniTime);
+
+            // Drives m_IconTip.fillAmount from 1 to 0 over the skill's m_AniTime, and the time
+            // label from the same value. The tween id is kept so StopFillTip can cancel it.
+            this.m_FillUniqueId = LeanTween.value(base.gameObject, (value) =>
+            {
+                this.m_IconTip.fillAmount = value;
+                SetTimeLabel(value * DanceSkillData.m_AniTime);
+            }, 1, 0, DanceSkillData.m_AniTime).uniqueId;
         }
 
         public void StopFillTip()
         {
             // The id is not reset after cancelling, so later calls cancel the old id again. The
-            // fill is forced to 0 either way.
+            // fill is forced to 0 and the time label hidden either way.
             if (this.m_FillUniqueId != int.MaxValue)
                 LeanTween.cancel(base.gameObject, this.m_FillUniqueId);
             this.m_IconTip.fillAmount = 0;
+            SetTimeLabel(0);
         }
 
         protected GameButtonStateControl m_ButtonState;
